Once an eraser is opened, the save data knows only that it is owned. A player who is given or buys an eraser gets no lasting hint about which one in the list is fresh. Please let the save data remember, per eraser and colour, that it was opened but not yet looked at. Screens should be able to ask this for one eraser, get the number per colour, ask whether any are waiting at all, and mark one as looked at. Opening an owned eraser again must not flag it, and existing saves must keep their unlocks and start with nothing flagged.

The unlock record is a single integer per eraser and colour. OpenEraser writes 1 under a key built from PREF_ERASER_UNLOCK, the colour name and the eraser number, and IsEraserUnlock answers whether that integer equals 1. That is enough to decide whether an eraser can be used, but it holds nothing about when it was opened or whether the player has noticed it. One opened a second ago and one opened months ago look the same.

This matters because unlocks come from more than one direction. I know that the title scene opens eraser 152 directly, and that the puck select scene opens one after deducting its price. In the first case especially, the player is probably not looking at the eraser list at that moment, so a mark that survives until they get there is the useful thing.

The natural place for the mark is OpenEraser itself, since every unlock already goes through it. Asking each scene to set a mark after opening would work too, but then any future caller that forgets it produces a silent unlock again. With the mark set inside, existing callers need no change and their signatures stay as they are.

I consider storing 2 instead of 1 in the existing unlock integer to mean opened but not looked at. It saves a key, but IsEraserUnlock compares with exactly 1, so a 2 would read as locked until that comparison changes too, and an older build reading the same save would show the eraser as locked. Unlock records are what players have paid points for, so I leave their format alone and keep the mark under its own key prefix.

OpenEraser has to be safe to call repeatedly. Today a second call just writes 1 over 1, which is harmless. If it set the mark unconditionally, an eraser the player has already looked at would light up again each time. So the mark is written only when IsEraserUnlock returns false beforehand, and that check has to come before the unlock integer is written, otherwise it would always see the eraser as owned.

That same check settles existing saves without any migration. An eraser that is already owned has its unlock integer at 1 and no mark key, and GetInt with a default of 0 makes it read as not new. Opening it again takes the already owned path and leaves it that way. Nobody updates the game and finds a whole collection flagged.

A list button can ask about its own eraser, but a badge on a tab or a menu needs a summary. This class does not know which eraser numbers exist, so it cannot scan for marks without being handed a range. I therefore keep a count per colour next to the marks: it goes up by one when a mark is set and down by one when a mark is cleared. For the question of whether anything is waiting at all, HasNewEraser goes through the values of ERASER_COLOR_TYPE and stops at the first colour with a count above 0, so a colour added later is included by itself.

A stored count can drift from the marks if the two are ever changed separately, so both transitions are guarded. Going up happens only on a first unlock, together with the mark. Going down happens in CheckEraser, which returns early unless IsEraserNew is true. Looking at the same eraser twice, or at a locked one, does nothing, and the count does not fall below 0 through these methods.

Taking eraser 152 in NORMAL on an empty save, the present code writes PREF_ERASER_UNLOCK_NORMAL_152 = 1 and nothing else. With the change, the first call also writes PREF_ERASER_NEW_NORMAL_152 = 1 and PREF_ERASER_NEW_COUNT_NORMAL = 1. A second call finds the eraser unlocked and leaves both as they are. After CheckEraser the mark and the count are both 0, the unlock integer is still 1, and a third call to OpenEraser does not bring the mark back.

For a second example, if 3 and 7 are opened in COLOR1 on that empty save, the COLOR1 count is 2 while the NORMAL count stays 0, and HasNewEraser is true. Checking 3 in NORMAL changes nothing, because that mark was never set. Checking 3 in COLOR1 brings the count to 1, so HasNewEraser still says true until 7 is checked as well.

The key is now needed for two prefixes and in several methods, so I move its construction into one private helper, EraserKey. It must produce the same text as before: prefix, colour name, underscore, number. For unlocks the prefix constant is untouched, so the resulting string is identical and old saves are found. The count keys cannot collide with the marks either, since after the shared start a mark continues with a colour name and a count continues with COUNT. The colour names being part of stored keys is easy to miss, so the helper's comment says so.

Saving stays as it is in OpenEraser: all the integers are set first and one PlayerPrefs.Save follows, so the unlock, its mark and the count go out together. CheckEraser saves only when it really clears something, which keeps a screen that calls it on every selection from writing to disk for nothing.

One consequence is worth noting: an eraser bought on the select screen is flagged as well, although the player has just picked it. I think that is right as a default, since a fresh purchase is new in the list, and the scene can mark it as looked at straight after buying if that turns out to feel odd. Nothing is displayed until a screen asks, so what players see today does not change by itself.

Tests should start from empty preferences and pin down the first unlock setting the mark and a count of 1, the repeated unlock leaving both alone, checking twice lowering the count only once, and the two colours staying independent. One more case should write the unlock integer under its literal old key, then confirm that IsEraserUnlock is true, IsEraserNew is false, and opening that eraser again does not flag it. That case protects both the key text and the behaviour on existing saves.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// セーブデータ（全てPlayerPrefsに保存）
-/// Points, eraser unlocks by colour, the Round1 flags, the stage and endless records and the
-/// go-eraser best time.
+/// Points, eraser unlocks by colour and their "new" marks, the Round1 flags, the stage and
+/// endless records and the go-eraser best time.
 /// </summary>
 public static class GameSaveData
 {
@@ -25,11 +25,21 @@
 	#region pref_key
 	private const string PREF_ERASER_POINT = "PREF_ERASER_POINT";
 	private const string PREF_ERASER_UNLOCK = "PREF_ERASER_UNLOCK_";
+	private const string PREF_ERASER_NEW = "PREF_ERASER_NEW_";
+	private const string PREF_ERASER_NEW_COUNT = "PREF_ERASER_NEW_COUNT_";
 	private const string PREF_ROUND1_HOLDING = "PREF_ROUND1_HOLDING";
 	private const string PREF_ROUND1_ENTRY = "PREF_ROUND1_ENTRY";
 	private const string PREF_STAGE_DATA = "PREF_STAGE_DATA_";
 	private const string PREF_ENDLESS_CLEAR_DATA = "PREF_ENDLESS_CLEAR_DATA";
 	private const string PREF_GO_ERASER_BEST_TIME = "PREF_GO_ERASER_BEST_TIME";
+
+	/// <summary>
+	/// 消しゴムごとの保存キー（色の名前がキーに含まれるので、enumの名前は変更しないこと）
+	/// </summary>
+	private static string EraserKey(string _prefix, int _eraserNo, ERASER_COLOR_TYPE _color)
+	{
+		return _prefix + _color + "_" + _eraserNo;
+	}
 	#endregion
 
 
@@ -68,10 +78,17 @@
 
 	/// <summary>
 	/// 消しゴムの解放
+	/// 初めて解放した時だけ未確認マークを付ける（解放済みなら付け直さない）
 	/// </summary>
 	public static void OpenEraser(int _eraserNo, ERASER_COLOR_TYPE _color)
 	{
-		PlayerPrefs.SetInt(PREF_ERASER_UNLOCK + _color + "_" + _eraserNo, 1);
+		if (!IsEraserUnlock(_eraserNo, _color))
+		{
+			PlayerPrefs.SetInt(EraserKey(PREF_ERASER_NEW, _eraserNo, _color), 1);
+			PlayerPrefs.SetInt(PREF_ERASER_NEW_COUNT + _color, GetNewEraserCount(_color) + 1);
+		}
+
+		PlayerPrefs.SetInt(EraserKey(PREF_ERASER_UNLOCK, _eraserNo, _color), 1);
 		PlayerPrefs.Save();
 	}
 
@@ -80,7 +97,54 @@
 	/// </summary>
 	public static bool IsEraserUnlock(int _eraserNo, ERASER_COLOR_TYPE _color)
 	{
-		return PlayerPrefs.GetInt(PREF_ERASER_UNLOCK + _color + "_" + _eraserNo, 0) == 1;
+		return PlayerPrefs.GetInt(EraserKey(PREF_ERASER_UNLOCK, _eraserNo, _color), 0) == 1;
+	}
+
+	/// <summary>
+	/// 解放後にまだ確認していない消しゴムか
+	/// </summary>
+	public static bool IsEraserNew(int _eraserNo, ERASER_COLOR_TYPE _color)
+	{
+		return PlayerPrefs.GetInt(EraserKey(PREF_ERASER_NEW, _eraserNo, _color), 0) == 1;
+	}
+
+	/// <summary>
+	/// 未確認の消しゴムの数（色ごと）
+	/// </summary>
+	public static int GetNewEraserCount(ERASER_COLOR_TYPE _color)
+	{
+		return PlayerPrefs.GetInt(PREF_ERASER_NEW_COUNT + _color, 0);
+	}
+
+	/// <summary>
+	/// 未確認の消しゴムが1つでもあるか（全ての色が対象）
+	/// </summary>
+	public static bool HasNewEraser()
+	{
+		foreach (ERASER_COLOR_TYPE color in System.Enum.GetValues(typeof(ERASER_COLOR_TYPE)))
+		{
+			if (GetNewEraserCount(color) > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 消しゴムを確認済みにする（未確認でなければ何もしない）
+	/// </summary>
+	public static void CheckEraser(int _eraserNo, ERASER_COLOR_TYPE _color)
+	{
+		if (!IsEraserNew(_eraserNo, _color))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(EraserKey(PREF_ERASER_NEW, _eraserNo, _color), 0);
+		PlayerPrefs.SetInt(PREF_ERASER_NEW_COUNT + _color, GetNewEraserCount(_color) - 1);
+		PlayerPrefs.Save();
 	}
 
 	#endregion
